Scripts fed to the player on standard input can only move time forward with "wait SECONDS". To reach a screen that appears after an animation or a match, a script has to guess a number of seconds. A guess that is too short leaves the next click failing, and one that is too long skips past states worth checking. I want a command that plays the game frame by frame until the screen shows a given text, so scripts can wait for what matters and not for a fixed time. It should give up after a sensible limit and report that. The usage message and header comment should list it.

Main reads one command per line and splits it into at most two parts. "click" passes the rest to Engine.Click. "wait" parses a float with the invariant culture and hands it to Engine.Run, which rounds to whole 1/60 s frames. Anything else prints "commands: click TEXT, wait SECONDS". After every line the screen is rendered once. The only way to let the game advance is therefore a fixed span of time chosen by whoever writes the script.

That is the weak point. The scripts drive camera moves, fades and the end screen, and the end screen sits at alpha 0 until a script raises it. Whether "click Menu" works depends on whether enough frames have passed, and the script writer cannot know how many. Today "until Menu" reaches the final else: it prints the usage line and plays no frame. A script that guesses "wait 2" where three seconds were needed gets "no button shows Menu" on the next line.

I am adding a third command, "until TEXT". It plays single frames and stops at the first screen whose rendered text contains TEXT. Engine.Render is the natural check, because it is exactly what the loop prints after each line. Whatever "until" waits for is therefore what the user would see in the next printed screen.

I could instead ask Engine.Click whether a button shows the text. That call clicks as a side effect, and it only covers buttons, not titles or result text, so it does not fit. Running a frame means Engine.Run(FrameSeconds) with FrameSeconds = 1f / 60. The comment on the wait branch says Run rounds to whole 1/60 s frames, so a frame's worth of seconds plays exactly one frame. This keeps time advancing the same way "wait" does, and does not lean on Engine.Frame, which the file uses only for the initial wake-up.

The work lives in a helper, RunUntil(text, cameraHolder). It loops at most UntilLimitFrames times. Each pass first checks Render for the text and returns true if it is there, otherwise plays one frame. After the loop it checks once more, so the frame played on the last pass still counts. If the text is already on screen, no frame is played, which is the right answer for a script that waits defensively. The limit is 60 * 60 frames, a minute of game time. That is long enough for any of the built-in clips to matter, yet it keeps a typo from hanging the run forever. On failure Main prints "nothing showed TEXT within 60 seconds", built from UntilLimitFrames / 60 so the message cannot drift from the constant. The screen is still printed afterwards as for every other line.

An empty argument needs care. "until" alone, or "until " trimmed to "until", gives an empty argument, and every string contains the empty string, so it would succeed at once and silently do nothing. The branch therefore requires argument.Length > 0 and lets the empty case fall through to the usage message. That matches how a malformed "wait" is treated. The match is a plain, case-sensitive Contains on the whole rendered screen. "until Start" would also match any other text containing "Start", and "until start" matches nothing until it times out. I accept that and describe the command as "until the screen shows the text", not "until a button shows". The rendered screen also carries the camera holder's x, so numbers can match too. That is probably harmless for the texts scripts care about.

Nothing else moves. "click" and "wait" parse and behave exactly as before. A blank line still gets the usage message, whose text now lists "until TEXT" as well. The quit flag is still tested before each read. The header comment at the top and the Main summary need to mention the new command, and the summary should state that the screen is printed once per line however many frames that line played. BuildScene is untouched, so the tests that build the scene and call Program.Main see the same objects. Main's signature stays parameterless.

Two examples pin the behaviour. With the game just started and the menu up, "until Start" finds "Start" on the first Render and plays zero frames. Today the same line prints the usage message. Once a match ends, "until Menu" keeps playing frames while the end screen's alpha is 0, since Render skips it. It stops on the first frame where the menu button's label appears, and the following printed screen includes it. If the end screen never rises, 3600 frames play and the line "nothing showed Menu within 60 seconds" appears before the screen.

A test should feed "until Start" and assert that no time passed, for instance that the camera holder's x is unchanged. It should feed "until" alone and assert the usage text. It should also check that "until" with a text that never appears prints the give-up message after a minute of game time.

@@ -1,5 +1,5 @@
 // The start: builds the scene that the game's scripts expect, as the engine would load it, and plays
-// it from commands on standard input, one a line: "click TEXT" or "wait SECONDS".
+// it from commands on standard input, one a line: "click TEXT", "wait SECONDS" or "until TEXT".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,8 +37,19 @@
 public static class Program
 {
     /// <summary>
+    /// One frame at the 60 frames a second that Engine.Run rounds to.
+    /// </summary>
+    private const float FrameSeconds = 1f / 60;
+
+    /// <summary>
+    /// How many frames "until TEXT" plays at most before it gives up: a minute of game time.
+    /// </summary>
+    private const int UntilLimitFrames = 60 * 60;
+
+    /// <summary>
     /// Runs one frame first, so each behaviour on an active object gets Awake and then Start before
-    /// the first screen; after that the screen is printed once per command line.
+    /// the first screen; after that the screen is printed once per command line, however many
+    /// frames that line played.
     /// </summary>
     public static void Main()
     {
@@ -68,12 +79,41 @@
                 // none.
                 Engine.Run(seconds);
             }
+            else if (command[0] == "until" && argument.Length > 0)
+            {
+                // Plays one frame at a time and stops on the first screen that shows the text, so
+                // a script need not guess how long an animation lasts. An empty text would match
+                // any screen, so it gets the usage message instead.
+                if (!RunUntil(argument, scene.cameraHolder))
+                {
+                    Console.WriteLine("nothing showed " + argument + " within " + UntilLimitFrames / 60 + " seconds");
+                }
+            }
             else
             {
-                Console.WriteLine("commands: click TEXT, wait SECONDS");
+                Console.WriteLine("commands: click TEXT, wait SECONDS, until TEXT");
             }
             Console.Write(Engine.Render(scene.cameraHolder));
         }
+    }
+
+    /// <summary>
+    /// Plays single frames until the rendered screen contains text, at most UntilLimitFrames of
+    /// them, and returns false if it never did. A text already on the screen plays no frame; the
+    /// match is case-sensitive and may fall anywhere in the screen, as printed.
+    /// </summary>
+    private static bool RunUntil(string text, Transform cameraHolder)
+    {
+        for (var frame = 0; frame < UntilLimitFrames; frame++)
+        {
+            if (Engine.Render(cameraHolder).Contains(text))
+            {
+                return true;
+            }
+            Engine.Run(FrameSeconds);
+        }
+        // The frame played on the last pass still counts.
+        return Engine.Render(cameraHolder).Contains(text);
     }
 
     /// <summary>
